When the selection dialog's choice creates a new worksheet, the sheet is always named after the function. Callers cannot ask for a more meaningful base name. Callers should be able to pass an optional base name for that sheet. When they pass none, today's naming should stay exactly as it is.

In the branch taken when contentDataManualSelection equals aeCore.text[333], keepAeLastWorkSheetPositionAsync builds the new sheet's name from functionName. It cuts the name at the first aeCore.text[282], truncates it to 25 characters, and then appends a numbered suffix if the lowercased name clashes with an existing sheet. That name also becomes dataKey (userPicked + aeCore.text[291]), so it is what the recorded instructions are stored under. A caller that knows a better label, such as a report title, has no way to provide it. The function's own name leaks into the workbook.

I prefer an optional trailing parameter, newWorksheetBaseName, defaulting to null. Existing calls keep compiling and behave as before. Threading the name through the dialog entries would also work, but it would mean inventing a new dialog key and depends on texts I would rather not change. A supplied name replaces only the source of the base name. The text[282] cut is skipped, because an explicit name should be taken as given. The 25-character truncation, the case-insensitive clash loop, AddWorksheetAsync, the queued batch and the dataKey all still apply to it unchanged. I also update the comment above that code, because it would otherwise claim the function name is always used.

A null, empty or whitespace-only value falls back to functionName, so blank UI input never produces an empty sheet name. Leading and trailing spaces are trimmed. Characters that a sheet name cannot hold are not checked here; presumably AddWorksheetAsync rejects them, and any exception still ends in the existing "!Error" message. A test should check three things: the default path with no name, a supplied name, and a supplied name that clashes and gets the numbered suffix.

For example, take functionName "SalesSummary", assuming it contains no text[282], and no clashing sheet. Today the sheet is "SalesSummary" and dataKey is "SalesSummary" + text[291]. With newWorksheetBaseName " Q3 Figures " the sheet becomes "Q3 Figures" and the key follows it. A 30-character supplied name keeps only its first 25 characters before any suffix, just as a long function name does now.

@@ -15,7 +15,9 @@
         /// nothing produced a message, it shows a selection dialog, acts on the choice, may record
         /// the batches, and updates. The early returns skip the final reset and Clear.
         /// </summary>
-        public async Task<string> keepAeLastWorkSheetPositionAsync(string functionName, CancellationTokenSource cts)
+        /// <param name="newWorksheetBaseName">Optional base name for a sheet created by the dialog's
+        /// new-sheet choice; when null or blank the function name is used.</param>
+        public async Task<string> keepAeLastWorkSheetPositionAsync(string functionName, CancellationTokenSource cts, string newWorksheetBaseName = null)
         {
             // A token that is already cancelled returns null before the queue or view is touched,
             // the same result as having no stored position.
@@ -180,12 +182,20 @@
                                 selectedWorksheetList.Add(workSheet.ToLower());
                             }
                             string userPicked;
-                            userPicked = functionName;
-                            // The function name is cut at the first text[282], then truncated to
-                            // 25 characters to form the new sheet's base name.
-                            if (userPicked.Contains(aeCore.text[282]))
-                            {
-                                userPicked = userPicked.Substring(0, userPicked.IndexOf(aeCore.text[282]));
+                            // A caller-supplied base name is used as given (trimmed); otherwise the
+                            // function name is cut at the first text[282]. Either way it is then
+                            // truncated to 25 characters to form the new sheet's base name.
+                            if (!string.IsNullOrWhiteSpace(newWorksheetBaseName))
+                            {
+                                userPicked = newWorksheetBaseName.Trim();
+                            }
+                            else
+                            {
+                                userPicked = functionName;
+                                if (userPicked.Contains(aeCore.text[282]))
+                                {
+                                    userPicked = userPicked.Substring(0, userPicked.IndexOf(aeCore.text[282]));
+                                }
                             }
                             if (userPicked.Length > 25)
                             {
